The on-screen keypad only works at one size. Its keys sit at fixed pixel positions, so a form that makes the pad larger gets blank space to the right and below, and one that makes it smaller cuts keys off. Tills have different screens and touch targets need to suit them. The keys should fill whatever size a form gives the pad, keep their arrangement and the free area in the right column, and have legends that grow and shrink with them. At the standard 360 by 212 the pad should look as it does now.

The constructor gives the control a size of 360 by 212, and AddKey then places each button with literal arithmetic: column times 90 plus 2, row times 53 plus 2, and a height of 49. Those numbers are the standard size divided by four in each direction, but nothing ties them to the size the control really has. The font is equally fixed at 14 points. Assigning another Size afterwards therefore changes the pad's outline and leaves every key where it was.

Take a pad set to 480 by 280. The "5" key, in column 1 and row 1, is at (92, 55) and measures 86 by 49, exactly as on the standard pad, and nothing is drawn beyond the fourth column's right edge at 360. With the grid taken from the actual area, a cell is 120 by 70, so "5" goes to (122, 72) and measures 116 by 66. The wide "0" key goes from (2, 161) at 266 by 49 to (2, 212) at 356 by 66. The smaller ratio of the two directions is 280 over 212, about 1.32, which brings the legend to roughly 18.5 points.

The shrinking case is worse, because keys become unusable. At 180 by 106, the "9" key starts at x 182 today, outside the control altogether. With proportional cells, its column runs from 90 to 135 and the key can be pressed, with a 7 point legend.

I want each button to remember its grid cell rather than pixels, and the control to work out the bounds in OnLayout. Anchoring the buttons is the obvious alternative, but anchors stretch or shift by the full change in size and do not share it between columns, so neighbours would overlap. A TableLayoutPanel would give the sharing, but it puts another container between the pad and its keys for little gain, and the free area in the right column would be covered by that panel. OnLayout also runs when a control is added, so the constructor needs no separate arranging step as long as the cell is set before Controls.Add, which AddKey can ensure.

Layout is also a better hook than the size-changed event when a form scales itself for its font or resolution. Such scaling resizes the pad and its children in turn, so positions set on the size change would be scaled a second time; the layout that follows puts the keys back on the grid. One consequence is that the legend is in points and now follows the pad's size too, so on a form scaled for a high resolution it grows somewhat faster than the keys. I accept that in return for leaving the legends alone whenever the pad is at its standard size.

Rounding and very small sizes need care. I compute both edges of a key from the grid instead of multiplying a rounded cell width, so a width of 362 gives column edges at 0, 90, 181, 271 and 362 and loses no pixels on the right. Key widths and heights are held at zero or above, and the legend never goes below 6 points, because a docked pad can briefly have no area and a font size of zero throws. One font is shared by all keys, replaced only when its size changes, and the old one is disposed once every key has the new one. The pad disposes the last one itself.

Three forms create this control with its parameterless constructor, and that stays. If any of them already assigns a size other than the standard one, its keys will move, and the cancel picture it lays over the free area may need moving too; that still has to be checked form by form. The class comment should say that the free area follows the pad's size.

A test should pin the standard layout first: at 360 by 212, "7" is at (2, 2) measuring 86 by 49, "0" is 266 wide, and legends are 14 points. Then it should resize to 480 by 280 and check "5", "0" and the confirm key at (362, 212), with no button entering the right column between y 70 and 210. Going to an empty size and back to the standard one should restore the original bounds without an exception.

@@ -8,15 +8,25 @@
     /// On-screen numeric keypad for touch tills: digits, backspace and Enter. Its keys never take the
     /// focus, so each press is typed into the control that has it (the form's barcode box); Enter then
     /// reaches the form's KeyDown through KeyPreview. The right column's middle cell is left free: the
-    /// forms lay their own cancel picture over it.
+    /// forms lay their own cancel picture over it. The keys fill whatever size the form gives the pad, on
+    /// a grid of four by four equal cells; the free cell (second and third row) moves and grows with them.
     /// </summary>
     public class NumKeyBoard : UserControl
     {
+        const int GridCells = 4;
+        const float StandardFontSize = 14F;
+        const float MinFontSize = 6F;
+        static readonly Size StandardSize = new Size(360, 212);
+
+        /// <summary>The legend font all keys share; replaced when the pad's size changes.</summary>
+        Font keyFont;
+
         public NumKeyBoard()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.Selectable, false);
-            Size = new Size(360, 212);
+            keyFont = new Font(Font.FontFamily, StandardFontSize);
+            Size = StandardSize;
             string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0" };
             for (int i = 0; i < keys.Length; i++)
             {
@@ -30,8 +40,7 @@
         {
             KeyButton b = new KeyButton();
             b.Text = text;
-            b.Font = new Font(Font.FontFamily, 14F);
-            b.Bounds = new Rectangle(col * 90 + 2, row * 53 + 2, span * 90 - 4, 49);
+            b.Cell = new Rectangle(col, row, span, 1);
             b.Click += delegate { Press(key, ch); };
             Controls.Add(b);
         }
@@ -59,8 +68,52 @@
             c.WindowTarget.OnMessage(ref up);
         }
 
+        /// <summary>Shares the pad's area out between the keys and sizes their legends to match.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            Size area = ClientSize;
+            float scale = Math.Min((float)area.Width / StandardSize.Width, (float)area.Height / StandardSize.Height);
+            float fontSize = Math.Max(StandardFontSize * scale, MinFontSize);
+            Font oldFont = keyFont;
+            if (oldFont.Size != fontSize)
+            {
+                keyFont = new Font(oldFont.FontFamily, fontSize);
+            }
+            foreach (Control c in Controls)
+            {
+                KeyButton b = c as KeyButton;
+                if (b == null)
+                {
+                    continue;
+                }
+                int left = b.Cell.Left * area.Width / GridCells;
+                int top = b.Cell.Top * area.Height / GridCells;
+                int right = b.Cell.Right * area.Width / GridCells;
+                int bottom = b.Cell.Bottom * area.Height / GridCells;
+                b.Bounds = new Rectangle(left + 2, top + 2, Math.Max(right - left - 4, 0), Math.Max(bottom - top - 4, 0));
+                b.Font = keyFont;
+            }
+            if (oldFont != keyFont)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                keyFont.Dispose();
+            }
+        }
+
         class KeyButton : Button
         {
+            /// <summary>The key's place on the pad's grid, in cells.</summary>
+            public Rectangle Cell;
+
             public KeyButton()
             {
                 SetStyle(ControlStyles.Selectable, false);
